A moderator dealing with several troublemakers at once has to type /silence, /unsilence, /suspend, /unsuspend or /warn separately for each of them, because each command acts on one username only. Let these commands accept a comma-separated list of usernames, with or without a space after each comma, and apply the same action and reason to every player named. A name repeated in the list, in any casing, should be acted on once. A list with no username in it should send nothing and count as a failed command. Commands naming one player must work as they do now.

The three moderation handlers share one shape. Each takes args[0] as the username, builds a PlayerIO message of its own type, adds its fields in order, hands the message to chatController.SendMessageToWhisperRoom and returns true. Nothing looks inside args[0], so one command always yields one message for one name. The limit comes from that single read at the top of each Execute.

Typing a list today does not fail visibly, which makes it worse. With /warn alice,bob spamming, args is "alice,bob" and "spamming", so one "Warn" message goes out with the username "alice,bob" and the reason "spamming". No player probably has that name, yet the handler returns true. The moderator has no sign from the return value that neither player was warned.

The message layout is fixed by the receiving side, as the comment at the top of the file says about field order. That rules out packing several names into one "Mute", "Suspend" or "Warn" message, since the server would have to learn a new format. Sending one ordinary message per name keeps every message exactly as it is now: username, then the flag where there is one, then the reason where there is one. The server only sees what it would see if the moderator had typed the commands one after another.

The list has to be read the same way by all three handlers, and ChatModerationCommand is an empty base class that already sits above them, so the shared work belongs there. I add a protected method, SendToEachTarget, which reads the names, works out the reason and calls a delegate once per name. Each handler's Execute becomes a single call to it, and the message building moves into a private method taking a username and a reason. Copying a loop into all three Execute methods would work too, but the rules for commas and repeats would then live in three places and could drift apart.

I also consider making the base class implement Execute and declare an abstract method for building the message. That is slightly tidier, but it obliges every subclass of ChatModerationCommand to supply that method, and it would break any moderation command elsewhere that simply overrides Execute. A protected helper is opt-in. The constructors keep their signatures as well, which matters because the command registry creates ChatCommandSilence and ChatCommandSuspend with true and false and ChatCommandWarn with no arguments.

The space after a comma needs care. People naturally write alice, bob, and the arguments then arrive as "alice," and "bob". If the list stopped at the first argument, /suspend alice, bob griefing would suspend only alice, with the reason "bob griefing", which is both wrong and misleading. So a trailing comma means that the list carries on into the next argument, provided there is one. The reason starts at the first argument after the list rather than at a fixed index of 1.

For that suspend example, the present lines send one "Suspend" message with the username "alice,", the flag true and the reason "bob griefing". Under the new lines the loop takes "alice," and sees the trailing comma, then takes "bob" and stops with nextIndex at 2. CombineArgsPastIndex(args, 2) gives "griefing", and two messages go out: alice, true, "griefing" and bob, true, "griefing". For a plain /suspend alice griefing, the loop stops after one argument, nextIndex is 1, and the single message has the same fields as today.

This rule has a cost I accept. /warn alice, be nice is read as naming alice and be, with the reason "nice". Today it sends the name "alice," with the comma still attached, so it probably does not reach the intended player either. A comma at the end of a name can only sensibly mean that another name follows, and guessing whether the next word is a player would need knowledge these handlers do not have.

Repeats matter because the same person could otherwise receive two warnings or two suspensions from one command. Removing duplicates without regard to casing covers alice,Alice, and the first spelling typed is the one that is sent. This assumes that two names differing only in case are the same player, which is probably true for usernames here but is worth confirming. Empty entries, as in alice,,bob, are dropped while splitting, so they never turn into messages with a blank username.

If only commas are given, no name is left. Today /silence , sends a "Mute" message for the username "," and returns true. The new code sends nothing and returns false, and an empty string in args[0] is treated the same way. I read false as the way a command reports failure, since Execute returns a bool and the success path returns true; how the dispatcher presents it to the user still has to be checked. An args array with no elements still fails on the first read, as the file comment already warns, and I leave that precondition as it is.

The /silence command has never used words after the username, and it still ignores them: its new method receives the reason and does not add it to the message. I prefer one delegate shape for all three handlers to a second overload that differs only by a missing parameter. The file comment does need to change, because it says that a handler reads one username from args[0] and sends one message, and neither is true any more.

A test should pin the messages in order for one name, for alice,bob and for alice, bob, with and without a reason, and should check that the reason is the same on each. It should also cover alice,Alice giving one message, a lone comma giving no message and a false result, and /unsilence and /unsuspend still carrying false in the second field. The single-name cases are the most important, because they show that existing use of the commands is untouched.

@@ -1,10 +1,14 @@
 /*
- * Moderation handlers each read the target username from args[0] and pack fields into a PlayerIO
- * message of a fixed type. The message goes to the whisper room through chatController. They
- * return true once the message is handed off, whatever the server does with it. args must hold at
- * least one element, since args[0] is read unconditionally. Field order inside each message must
- * match what the receiving side reads.
+ * Moderation handlers take a comma-separated list of target usernames at the start of args and pack
+ * fields into a PlayerIO message of a fixed type, one message per username. The messages go to the
+ * whisper room through chatController. They return true once the messages are handed off, whatever
+ * the server does with them, and false when the list holds no username. args must hold at least one
+ * element, since args[0] is read unconditionally. Field order inside each message must match what
+ * the receiving side reads.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PlayerIOClient;
 
 namespace CustomClasses.ChatCommands
@@ -14,7 +18,35 @@
     /// </summary>
     internal abstract class ChatModerationCommand : ChatCommand
     {
+        /// <summary>
+        /// Calls send once for each username in the comma-separated list that opens args. The
+        /// second value passed is the reason: every argument after the list, joined with spaces,
+        /// and empty when none are given. Returns false, with nothing sent, when the list holds
+        /// no username.
+        /// </summary>
+        protected bool SendToEachTarget(string[] args, Action<string, string> send)
+        {
+            var usernames = new List<string>();
+            var nextIndex = 0;
+            string arg;
+            do
+            {
+                arg = args[nextIndex++];
+                usernames.AddRange(arg.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            // A trailing comma carries the list on into the next argument, as in "a, b".
+            while (arg.EndsWith(",", StringComparison.Ordinal) && nextIndex < args.Length);
 
+            var reason = CombineArgsPastIndex(args, nextIndex);
+
+            // A name typed twice must not be warned or suspended twice.
+            foreach (var username in usernames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                send(username, reason);
+            }
+
+            return usernames.Count > 0;
+        }
     }
 
     /// <summary>
@@ -34,8 +66,12 @@
 
         internal override bool Execute(string[] args)
         {
-            var username = args[0];
+            return SendToEachTarget(args, SendMute);
+        }
 
+        // Silencing has no reason field, so the reason is ignored.
+        void SendMute(string username, string reason)
+        {
             var msg = Message.Create("Mute");
             msg.Add(username);
             // The flag is sent as the second field so a single message type covers both silencing
@@ -43,7 +79,6 @@
             msg.Add(_isSilence);
 
             chatController.SendMessageToWhisperRoom(msg);
-            return true;
         }
     }
 
@@ -60,18 +95,17 @@
 
         internal override bool Execute(string[] args)
         {
-            var username = args[0];
-            // The reason is every argument after the username, joined with spaces, and is empty
-            // when none are given.
-            var reason = CombineArgsPastIndex(args, 1);
+            return SendToEachTarget(args, SendSuspend);
+        }
 
+        void SendSuspend(string username, string reason)
+        {
             var msg = Message.Create("Suspend");
             msg.Add(username);
             msg.Add(_isSuspension);
             msg.Add(reason);
 
             chatController.SendMessageToWhisperRoom(msg);
-            return true;
         }
     }
 
@@ -82,16 +116,17 @@
     {
         internal override bool Execute(string[] args)
         {
-            var username = args[0];
-            var reason = CombineArgsPastIndex(args, 1);
+            return SendToEachTarget(args, SendWarn);
+        }
 
+        void SendWarn(string username, string reason)
+        {
             // The warning carries only the username and the reason, without a direction flag.
             var msg = Message.Create("Warn");
             msg.Add(username);
             msg.Add(reason);
 
             chatController.SendMessageToWhisperRoom(msg);
-            return true;
         }
     }
 
